Creating the remote site tool and draining its output both do more work than the result needs. When a version has a registered tool path, that path is looked up twice, and the common files location is fetched although it is never used. When the tool runs, its output is thrown away one byte per call, which is wasteful for a chatty command. Please cut this overhead. The chosen path for every version must stay as it is now. With a registered path, a problem finding the common files location should no longer matter.

Two pieces of work here cost more than they return. The constructor decides where the site management executable lives, and the drain loop empties the output of the process that gets started. Both give the right answer today. The waste lies in how many calls they make to get there, so I want fewer calls and the same answers.

In the constructor, the first thing that happens is a call to Reg.getCommonFilesLocation(version), whatever follows. Then Reg.getSiteToolPath(version) is called to test for null and, if it is not null, called again to obtain the value. When an entry exists, siteMgrPath is set from it and both fallback blocks are skipped, so commonFilesPath is never read. The best case, a registered path, is therefore the one that pays for three lookups and uses the result of one.

That matters because of how the class is used. RemoteSite builds a RemoteSiteTool and then asks it for getSiteMgrPath(), so for that caller the constructor is the main cost. The Reg calls probably go to the Windows registry each time. I would still check whether the helper keeps values itself, but even if it does, asking twice for one value and once for an unused one has no benefit.

The drain loop has a different shape of the same problem. It calls input.read() until it sees -1, so every byte of output is a separate call through the stream, and every byte is discarded. If the stream is buffered underneath, that is still a method call and probably a lock per byte. If it is not buffered, it is far worse. InputStream already offers a read that fills a byte array, and since nothing looks at the content, a block read is a direct replacement.

For the constructor I assign siteMgrPath straight from a single getSiteToolPath call, and only when that is null do I fetch the common files location and append a file name. The choice between the 4.1, 4.2 and default names moves into a small private static method. Keeping the three-way choice inline would work too, but it would need either three separate common files calls or another local variable, and the join with the directory separator is written three times already. With the name chosen separately, the join appears once.

I considered keeping resolved paths in a static table keyed by version and decided against it. An installer can change registry entries while it runs, so a remembered path could go stale, and each new instance asks afresh today. Removing the redundant calls within one construction gives a clear gain without that risk. For the stream, wrapping it in a buffered one would still leave a call per byte, and skip is unattractive because it may return zero before the end, which makes the end of the stream harder to recognise.

Take version 4.2 with no entry and a common files location of C:\Common. Today the result is C:\Common\sitemgr42.exe, and the new lines produce exactly that, with one lookup of each kind as before. Now give the same version a registered path of D:\tools\sm.exe. Both forms choose D:\tools\sm.exe, but the present lines make one common files call and two path calls, while the new ones make a single path call.

For the drain, suppose the tool writes 20000 bytes. The present loop makes 20001 calls, the last one returning -1. With an 8192 byte buffer, full blocks would need three reads for the data and one more to see the end. A pipe may hand over smaller pieces, so the real number depends on how the tool writes, but it can never exceed the present count. A read into a non-empty array waits for at least one byte or returns -1, so comparing with -1 still ends the loop at the right moment and a short read does not end it early. The array is allocated inside the try, next to the loop, and belongs to that one call, so concurrent drains do not share it.

There is one difference a caller could notice. If finding the common files location throws for some version, the constructor fails today even when a registered path exists. Afterwards that case succeeds, because the location is not needed. Without an entry the call is still made and any exception still leaves the constructor. The two lookups also swap order in that case, which matters only if both would fail. The log message that follows reports the same path, and the header comment should describe the lookup order.

Tests should pin the four outcomes of path selection: a registered entry, then 4.1, 4.2 and some other version without one, the last giving sitemgr.exe. If the registry helper can be substituted, counting its calls for a registered version would guard the gain itself. For draining, a child that writes well over 8192 bytes, and an amount that is not a multiple of it, should run to completion and give back its exit code.

@@ -1,8 +1,9 @@
 /*
  * Locates and runs the site management executable belonging to another product version. The
- * constructor resolves the executable path once, and runCommand starts it with one argument,
- * drains its output streams and returns its exit code, turning any failure into
- * SiteLibInvocationException.
+ * constructor resolves the executable path once: it asks for a registered path a single time and
+ * looks up the common files location only when there is none. runCommand starts the executable
+ * with one argument, drains its output streams in blocks and returns its exit code, turning any
+ * failure into SiteLibInvocationException.
  */
 using System;
 
@@ -21,6 +22,9 @@
 		private const String DEFAULT_SITEMGR_EXE = "sitemgr.exe";
 		private const String SITEMGR41_EXE = "sitemgr41.exe";
 		private const String SITEMGR42_EXE = "sitemgr42.exe";
+		// Bytes requested per read while discarding the output of the tool. The content is never
+		// looked at, so the size only decides how many reads a long output takes.
+		private const int DRAIN_BUFFER_SIZE = 8192;
 		private static readonly VersionNumber version41;
 		private static readonly VersionNumber version42;
 		
@@ -29,31 +33,34 @@
 			this.version = null;
 			siteMgrPath = null;
 			this.version = version;
-			String commonFilesPath = Reg.getCommonFilesLocation(version);
-			// A registry entry wins; otherwise 4.1 and 4.2 map to their own file names and any
-			// other version to sitemgr.exe, e.g. version 4.2 with no entry gives the common files
-			// path plus sitemgr42.exe.
-			if (Reg.getSiteToolPath(version) != null)
-				siteMgrPath = Reg.getSiteToolPath(version);
+			// A registry entry wins and needs no further lookup. Only without one is the common
+			// files location fetched and joined with the file name for the version, e.g. version
+			// 4.2 with no entry gives the common files path plus sitemgr42.exe.
+			siteMgrPath = Reg.getSiteToolPath(version);
 			if (siteMgrPath == null)
 			{
-				if (version.Equals(version41))
-				{
-					siteMgrPath = commonFilesPath + System.IO.Path.DirectorySeparatorChar + SITEMGR41_EXE;
-				}
-				else if (version.Equals(version42))
-				{
-					siteMgrPath = commonFilesPath + System.IO.Path.DirectorySeparatorChar + SITEMGR42_EXE;
-				}
+				String commonFilesPath = Reg.getCommonFilesLocation(version);
+				siteMgrPath = commonFilesPath + System.IO.Path.DirectorySeparatorChar + getDefaultExeName(version);
 			}
-			if (siteMgrPath == null)
-				siteMgrPath = commonFilesPath + System.IO.Path.DirectorySeparatorChar + DEFAULT_SITEMGR_EXE;
 			Logger.getLogger().log(this, "Using remote site management tool at " + siteMgrPath, MessageSeverity.INFO);
 		}
 		
 		public virtual String getSiteMgrPath()
 		{
 			return siteMgrPath;
+		}
+		
+		/// <summary>
+		/// File name used when no path is registered: 4.1 and 4.2 have their own names, any other
+		/// version uses sitemgr.exe.
+		/// </summary>
+		private static String getDefaultExeName(VersionNumber version)
+		{
+			if (version.Equals(version41))
+				return SITEMGR41_EXE;
+			if (version.Equals(version42))
+				return SITEMGR42_EXE;
+			return DEFAULT_SITEMGR_EXE;
 		}
 		
 		public virtual int runCommand(String cmdLine)
@@ -90,7 +97,9 @@
 			java.io.InputStream input = (java.io.InputStream) stream;
 			try
 			{
-				while (input.read() != -1)
+				// A short read is normal for a pipe; only -1 marks the end of the stream.
+				byte[] buffer = new byte[DRAIN_BUFFER_SIZE];
+				while (input.read(buffer) != -1)
 				{
 				}
 			}
